An overlay label only takes its text as one whole string. Anyone using a label on the chart as a running readout, such as status messages or the latest events, has to keep the earlier lines, rebuild the full string for every message and cut off the old ones so the label does not grow without end. Let a line be added below the text already there, and let the label optionally keep only a chosen number of the newest lines, also when the whole text is set. Labels that set no limit must behave as they do today, and previously serialized labels must still load.

The label holds its content in a single string field, m_strText, which starts as "Text". The Text setter stores whatever it is given in that field, empties the style's GC rectangle and then, as its comment says, announces the change. That suits a caption which is set once. It gives no help when the text is a growing series of messages.

A caller who wants such a readout has to do the work outside the label: keep the earlier messages, join them with line breaks, find out where the oldest surplus line ends, and assign the result. Every caller repeats this, and the easy mistake is to leave out the trimming, so that the string becomes longer with every message. The label already owns the string, so it is the natural place for both halves of the job.

I therefore want two public additions. AppendLine puts a line below the present text, and MaxLineCount says how many of the newest lines survive. Zero means no limit, and I treat anything below zero the same way, because a negative count has no other sensible reading and the label's setters do not reject values.

The main design choice is where the limit is applied. I could trim only inside AppendLine, but then a long string assigned through Text would ignore the limit until the next append, and the label would shrink by surprise at that moment. Applying it in the Text setter gives one rule: whenever the text is stored through the property, it has at most the chosen number of lines. AppendLine and the MaxLineCount setter then simply assign Text, so they inherit the GC reset and the announcement and need no copy of either. Each of them also goes through that path once, so one appended line is one text change, not two.

Another route is to store the lines in a list and join them when the text is needed. I decide against it because m_strText is internal, so other code in the assembly probably reads it directly, and a second store would have to be kept in step with it. With the string as the only store, whatever reads the field sees exactly the trimmed text.

The trimming itself walks back from the end of the string and looks for '\n'. That one character covers both "\n" and "\r\n", since the '\r' stays in front of the break and goes away with the dropped part. A lone '\r' is not taken as a line break. Scanning from the end also means the loop stops as soon as enough lines are found, which is soon when the limit is small, however long the assigned string is.

Take the string "A\r\nB\r\nC". Under the present setter m_strText becomes that same string, always. With MaxLineCount at 2, the scan meets the '\n' at index 5 while its count is 1, raises the count to 2, then meets the '\n' at index 2 with the count equal to the limit, and returns the substring from index 3, which is "B\r\nC". With MaxLineCount at 0, LimitLines returns its argument at once and the field receives the same string as today.

For appending, suppose the text is "Pump on" and the limit is 2. AppendLine("Valve open") gives "Pump on", a line break and "Valve open". AppendLine("Done") then builds three lines, and the setter keeps "Valve open" and "Done". Getting the same result now means that the caller composes and trims both strings and assigns each one through Text.

An empty or null text needs care, because joining blindly would leave a blank first line. AppendLine uses the line alone in that case. A consequence is that appending an empty line to an empty label leaves it empty, which I accept. A fresh label is different: its text is "Text", and the label cannot tell whether that is the placeholder or something the caller wants, so the first appended line goes below it. The documentation of AppendLine says to clear Text first, which is better than guessing.

Two more cases follow from counting breaks. A line passed to AppendLine that itself contains breaks counts as several lines, so the limit still describes what the text holds. A text that ends in a break has an empty last line, so "Ready\n" with a limit of 1 keeps only that empty line. That looks severe, but it is the same rule that lets a caller append a blank line on purpose, and I prefer one rule to a special case for trailing breaks.

Lowering MaxLineCount trims the current text immediately, since its setter assigns the text again. The dropped lines are gone, and raising the limit later does not bring them back; the property's documentation has to say so. On a label that has no limit yet, the order in which a caller or a loader sets MaxLineCount and Text does not matter, because either order ends with the newest lines of the same string.

Stored labels are the compatibility point. A new field in a serialized class can make older binary data fail to load, so the field carries the OptionalField attribute, which needs System.Runtime.Serialization. Data without the field leaves it at 0, and 0 is exactly the unlimited behaviour those labels were saved with. InitMembers also sets it to 0 beside the other defaults. The new property will appear in property grids with its own description and default value, which is intended.

A test should pin down that a label without a limit stores an assigned text unchanged, including a null and a text with many lines. It should check the two examples above, both "\n" and "\r\n" breaks, appending to an empty text, lowering the limit on an existing text, and both orders of setting the limit and the text. Whether the drawing code gives every line break its own row still has to be checked; it probably does, since the text can already contain breaks today, and nothing here alters how it is drawn.

@@ -1,12 +1,14 @@
 /*
  * An overlay element that shows a string through its own text style object. Both constructors set
  * the same defaults, and changes to the text or the style are reported through
- * ChildPropertyChanged. SetSubNodeOwners links the label and its style into the owner chain.
+ * ChildPropertyChanged. AppendLine adds a line below the present text, and MaxLineCount limits the
+ * text to its newest lines. SetSubNodeOwners links the label and its style into the owner chain.
  */
 using Arction.WPF.LightningChartUltimate.TypeConverters;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Media.Animation;
 
 namespace Arction.WPF.LightningChartUltimate.OverlayElements
@@ -24,6 +26,10 @@
         internal Titles.OverlayElementTextStyle m_textStyle;
         // Text.
         internal string m_strText = "Text";
+        // Highest number of text lines kept, 0 = no limit. Optional, so that labels serialized
+        // without this field can still be read. They get 0.
+        [OptionalField]
+        internal int m_iMaxLineCount = 0;
         #endregion
 
         #region Public methods
@@ -51,6 +57,7 @@
         {
             m_textStyle = new Titles.OverlayElementTextStyle(this);
             m_strText = "Text";
+            m_iMaxLineCount = 0;
 
             // Labels start with the text shadow turned off, whatever the style's own default is.
             m_textStyle.m_shadow.m_style = TextShadowStyle.Off;
@@ -59,6 +66,26 @@
         #endregion
 
         #region Public Properties.
+
+        /// <summary>
+        /// Highest number of text lines kept. When the text has more lines, the oldest (topmost)
+        /// lines are dropped. 0 or less = no limit. Dropped lines don't come back when the limit
+        /// is raised later.
+        /// </summary>
+        [Description("Highest number of text lines kept. The oldest lines are dropped first. 0 = no limit."), DefaultValue(0)]
+        public int MaxLineCount
+        {
+            get
+            {
+                return m_iMaxLineCount;
+            }
+            set
+            {
+                m_iMaxLineCount = value;
+                // Setting the text again applies the new limit to it and announces the change.
+                this.Text = m_strText;
+            }
+        }
 
         /// <summary>
         /// Text style.
@@ -91,7 +118,8 @@
             }
             set
             {
-                m_strText = value;
+                // Only the newest lines are stored if MaxLineCount is in use.
+                m_strText = LimitLines(value);
                 // Resets the style's GC to an empty rectangle on every text change, before the
                 // change is announced.
                 m_textStyle.GC = Rectangle.Empty;
@@ -102,6 +130,51 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Add a line below the present text. If MaxLineCount is in use, the oldest lines are
+        /// dropped to make room. A new label has a default text, set Text to an empty string first
+        /// if it should not stay above the added lines.
+        /// </summary>
+        /// <param name="line">Line to add. Line breaks in it start further lines.</param>
+        public void AppendLine(string line)
+        {
+            if (string.IsNullOrEmpty(m_strText))
+            {
+                // Nothing to continue from, so no line break is put in front.
+                this.Text = line;
+            }
+            else
+            {
+                this.Text = m_strText + Environment.NewLine + line;
+            }
+        }
+
+        // Returns the last m_iMaxLineCount lines of the text, or the text as it is when there is no
+        // limit or the text is within it.
+        private string LimitLines(string text)
+        {
+            if (m_iMaxLineCount <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int iLineCount = 1;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                // '\n' ends a line in both "\n" and "\r\n" texts.
+                if (text[i] == '\n')
+                {
+                    if (iLineCount == m_iMaxLineCount)
+                    {
+                        return text.Substring(i + 1);
+                    }
+                    iLineCount++;
+                }
+            }
+
+            return text;
+        }
+
         public override bool SetSubNodeOwners(IChartNode ownerNode)
         {
             bool bChanged = false;
